When a DataTable that already has columns is filled from a reader, a field whose name matches no column goes to whichever column sits at the same position, so its values can silently land under an unrelated name. Callers with their own table layout need a way to ask for strict name matching, where such fields are left out. Existing calls must behave as they do now.

Fill decides a target column per reader field. If the table has columns, the field's name is not among them, and its index is below the column count, the condition holds and position decides where the values go. That is a deliberate workaround for resultsets without aliases, as the comment there says, so it cannot simply go away. It is still a poor fit for a caller who built a table with meaningful column names and passes a query that returns something extra or differently named: nothing signals that the values went under the wrong heading.

Take a table with Id, Name and Total and a reader returning Id, City, Total. For City the index is 1, the count is 3 and the name is absent, so the present condition is true and the city values are aimed at Name. With name matching requested, City is recognised as having no column and the loop moves on, so Name gets nothing from this reader, while Id and Total are matched by their own names. Add a fourth field, Country, at index 3: today 3 < 3 is false, so it escapes the positional rule and keeps a name the table lacks, which probably fails further on. Under the new option it is left out as well, because the index plays no part in that check.

I want this to be a choice made per call, so it becomes a boolean on a longer overload, and the present five-argument Fill forwards to it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature and would break assemblies built against it. Throwing on an unmatched field is another possibility, yet a query that returns more than the table wants is a reasonable thing to fill from, so leaving the field out is more useful.

An empty table needs care. With no columns there is nothing to match against, and the documented behaviour is that columns are created from the reader's fields. The missing-column test therefore keeps the count check, and the option has no effect in that case. Splitting the old condition into a shared boolean plus the index check gives the same result when the option is off. The comment about 5 infos and 3 reader fields has to say "at most 3", since a field can now be passed over. Each remaining field still uses its own index into the persistence info, because the loop counter advances past skipped ones.

Tests should pin the City example with the option on and off, the extra field beyond the last column, and an empty table with the option on, which must still get every column. One thing remains to be checked: client-side distinct filtering probably compares only projected values, so rows differing solely in a left-out field may collapse into one. That seems right for the resulting table, but it deserves a test too.

@@ -29,8 +29,25 @@
 		/// <param name="stringCache">The unique list of strings to get string values from (required if the query executed is using page plan caching).</param>
 		public static void Fill(IDataReader dataSource, DataTable toFill, IFieldPersistenceInfo[] fieldsPersistenceInfo, IRetrievalQuery queryExecuted, UniqueList<string> stringCache)
 		{
+			Fill(dataSource, toFill, fieldsPersistenceInfo, queryExecuted, stringCache, false);
+		}
+
+		/// <summary>Fills the specified DataTable (<i>toFill</i>) with the rows of the IDataReader (<i>dataSource</i>) specified. If the table doesn't have
+		/// any columns yet, columns are added with the names and types of the fields read from the datasource.
+		/// </summary>
+		/// <param name="dataSource">IDataReader instance to fill the DataTable with.</param>
+		/// <param name="toFill">DataTable instance to fill with data.</param>
+		/// <param name="fieldsPersistenceInfo">Array of IFieldPersistenceInfo objects which should match the array of values in the current row of the IDataReader
+		/// instance specified.</param>
+		/// <param name="queryExecuted">The original query which led to the IDataReader instance passed in <i>dataSource</i>.</param>
+		/// <param name="stringCache">The unique list of strings to get string values from (required if the query executed is using page plan caching).</param>
+		/// <param name="matchColumnsByNameOnly">If true, fields which have no column with the same name in <i>toFill</i> are left out. If false, such a field
+		/// is stored in the column at the same position, if there is one. Has no effect if the table doesn't have any columns yet.</param>
+		public static void Fill(IDataReader dataSource, DataTable toFill, IFieldPersistenceInfo[] fieldsPersistenceInfo, IRetrievalQuery queryExecuted, UniqueList<string> stringCache,
+			bool matchColumnsByNameOnly)
+		{
 			// Only fields covered by both the persistence info and the reader are mapped, which
-			// keeps fieldsPersistenceInfo[i] in range; with 5 infos and 3 reader fields, 3 are
+			// keeps fieldsPersistenceInfo[i] in range; with 5 infos and 3 reader fields, at most 3 are
 			// mapped.
 			int dataSourceFieldCount = Math.Min(fieldsPersistenceInfo.Length, dataSource.FieldCount);
 			List<IDataValueProjector> tempFieldIndexMap = new List<IDataValueProjector>();
@@ -56,9 +73,16 @@
 
 				// didn't add table to fill manually because it will event an event which is subscribed on in the RelatedDataTable factory which
 				// causes an exception!
+				bool columnIsMissing = toFill.Columns.Count > 0 && !toFill.Columns.Contains(fieldName);
+				if (columnIsMissing && matchColumnsByNameOnly)
+				{
+					// leave the field out, so its values never end up in a column with another name.
+					continue;
+				}
+
 				// pull column name from schema rows
 				// this is work around, we should look at attributes, though since there is no alias in the resultset
-				if (toFill.Columns.Count > 0 && i < toFill.Columns.Count && !toFill.Columns.Contains(fieldName))
+				if (columnIsMissing && i < toFill.Columns.Count)
 				{
 					// The existing column at the same position wins over the reader's name, so
 					// position decides the target column here.
